View model registration goes by name alone. Any type in the assembly whose name ends in "ViewModel" gets a singleton factory, even if it is abstract or an interface, does not derive from PritaRenViewModel, or has no public parameterless constructor. Such a factory can only throw when it runs, so a bad entry sits in the shared container until something triggers it. Registration should take in only the types it can really create as a PritaRenViewModel and leave the others unregistered. View models that resolve today must keep resolving as singletons, exactly as now.

RegisterViewModels takes every type from the assembly and asks one question: does the name end in "ViewModel"? If so, it registers a singleton factory that calls Activator.CreateInstance on the type and casts the result to PritaRenViewModel. The name test promises nothing about either step. The factory needs a type that can be created without arguments and that really is a PritaRenViewModel, and nothing checks that before the entry goes into the container.

The most obvious candidate is PritaRenViewModel itself. Its own name carries the suffix, and it is probably compiled into the same assembly, so the loop picks it up along with its descendants. If it is abstract, which is likely for a base class but still has to be checked, its factory can never succeed. The same goes for any intermediate abstract base, for an interface with the suffix, and for a small helper class that follows the naming habit but derives from something else.

Take a concrete SetupAudioEventsViewModel first. Under the present lines the suffix matches, the factory creates it, the cast succeeds and the container has a working entry. Now take an abstract class called EditPanelViewModel. The suffix matches just the same and an entry is registered, but running the factory ends in a MemberAccessException, because an abstract class cannot be instantiated. A plain RowViewModel deriving only from object gets one step further: it is created, and then the cast throws InvalidCastException.

With the new check, SetupAudioEventsViewModel passes every condition and reaches the same Register call with the same arguments. EditPanelViewModel stops at IsAbstract and RowViewModel stops at the IsAssignableFrom test, so neither gets an entry. The failure no longer lies dormant in the container, and what is registered matches what can be built.

I want the conditions to mirror the factory rather than invent a separate idea of what a view model is. That gives three questions after the name: can the type be instantiated at all, does the cast hold, and is there a public constructor without parameters? The last matters because Activator.CreateInstance with only a type argument looks for exactly that constructor. A view model that takes arguments, or hides its constructor, has to be registered by other means, and a broken automatic entry for it is no help.

One alternative is to wrap the creation in a try block inside the lambda and return null on failure. That would turn a clear exception into a null singleton and push the trouble further from its cause. Another is to drop the suffix and register everything that derives from PritaRenViewModel. That would bring in types which are left out today, and that is a wider change than the problem calls for. Keeping the suffix as the first condition means the new set is always a subset of the old one.

Using IsAssignableFrom instead of IsSubclassOf is deliberate. IsSubclassOf returns false for PritaRenViewModel compared with itself, so if that class turns out to be concrete and creatable, it would lose an entry that works now. IsAssignableFrom keeps it, and the abstract check removes it only when its factory could not have worked. IsAbstract also covers interfaces and static classes, so those need no condition of their own. A subtler case is a class nested inside a generic one: its name still ends in the plain suffix, but the type is open and cannot be created, so ContainsGenericParameters rules it out.

Other code depends on this registration. GaugeConfigurationViewModel and SetupEditGaugePanelViewModel resolve SetupTelemetryGaugesViewModel for its EditingPanel, and the report and warning editors resolve SetupAudioEventsViewModel. Any type whose registered factory produces an instance today has, by that very fact, a public parameterless constructor and a successful cast, so it passes all the new conditions. The lifecycle scope and the final argument to Register stay as they are, so those editors should keep sharing the same singletons.

What does change is what happens when someone asks for one of the excluded types. Instead of the factory's exception, they get whatever the container does for a type with no registration, which I still have to check in SimpleIoc. Both outcomes are failures to supply an instance, so I do not expect working code to depend on the difference. It does mean that a developer who adds a constructor parameter to a view model will find it missing from the container, so the summary on RegisterViewModels has to state the rule plainly. The header comment also describes selection by name only and needs correcting.

A test should pin down both sides. After RegisterViewModels runs, a concrete view model with a public parameterless constructor should resolve, and resolving it twice should return the same object. It would also be worth walking the assembly and checking that every concrete, non-generic PritaRenViewModel descendant with the suffix and a public parameterless constructor does resolve, so the filter cannot quietly become too strict. On the other side, an abstract type, an unrelated class with the suffix and a view model whose only constructor takes an argument should each be refused by the check.

@@ -2,7 +2,8 @@
  * Static state that the whole process shares: data paths, hardware and model info, RF and screen
  * flags, system volume, and one container that is created on first use. RegisterViewModels walks
  * the executing assembly and adds a singleton factory to that container for each type whose name
- * ends in "ViewModel". NotifyAppStateChanged wraps an event type and a view model in
+ * ends in "ViewModel" and which can be created as a PritaRenViewModel without arguments. Other
+ * types with that suffix are left out. NotifyAppStateChanged wraps an event type and a view model in
  * AppStateChangedEventArgs and raises AppStateChanged.
  */
 using System;
@@ -51,6 +52,9 @@
 
 		public static int ELabelResourceId { get; set; } = -1;
 
+		// Only types whose name ends like this are considered by RegisterViewModels.
+		private const string ViewModelSuffix = "ViewModel";
+
 		private static object _iocSyncLock = new object();
 		private static ISimpleIoc _IoCInstance;
 		public static ISimpleIoc IoC
@@ -82,6 +86,12 @@
 			AppStateChanged?.Invoke(sender, new AppStateChangedEventArgs(eventType, viewModel));
 		}
 
+		/// <summary>
+		/// Registers a singleton factory for each view model of this assembly. A type takes part
+		/// when its name ends in "ViewModel", it is concrete, it is or derives from
+		/// PritaRenViewModel and it has a public constructor without parameters. A view model
+		/// that needs constructor arguments is skipped and has to be registered separately.
+		/// </summary>
 		public static void RegisterViewModels()
 		{
 			var asm = Assembly.GetExecutingAssembly();
@@ -90,16 +100,47 @@
 				Type[] asmTypes = asm.GetTypes();
 				foreach (Type asmType in asmTypes)
 				{
-					// Types are chosen by name suffix alone. The factory casts each created
-					// instance to PritaRenViewModel.
-					if (asmType.Name.EndsWith("ViewModel"))
+					// The name suffix alone is not enough: a factory for an abstract base or an
+					// unrelated type could only throw.
+					if (!IsCreatableViewModel(asmType))
 					{
-						// Each foreach iteration gets a fresh asmType, so each lambda creates its
-						// own type and not the last one in the loop.
-						IoC.Register<PritaRenViewModel>(asmType, () => (PritaRenViewModel)Activator.CreateInstance(asmType), LifecycleScope.Singleton, true);
+						continue;
 					}
+
+					// Each foreach iteration gets a fresh asmType, so each lambda creates its
+					// own type and not the last one in the loop.
+					IoC.Register<PritaRenViewModel>(asmType, () => (PritaRenViewModel)Activator.CreateInstance(asmType), LifecycleScope.Singleton, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the factory used by RegisterViewModels can work for the given type. The
+		/// checks mirror what that factory does: create the type without arguments, then cast
+		/// the result to PritaRenViewModel.
+		/// </summary>
+		private static bool IsCreatableViewModel(Type type)
+		{
+			if (!type.Name.EndsWith(ViewModelSuffix))
+			{
+				return false;
+			}
+
+			// IsAbstract is also true for interfaces and static classes. A type nested in a
+			// generic class keeps the plain suffix but is still open, so it cannot be created.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			// The cast only succeeds for PritaRenViewModel and the types derived from it.
+			if (!typeof(PritaRenViewModel).IsAssignableFrom(type))
+			{
+				return false;
+			}
+
+			// Activator.CreateInstance(Type) needs a public constructor without parameters.
+			return type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		public static PriorityMonitor PriorityMon { get; set; }
